After the bool row is cleared with DontCare, it keeps whatever highlight it had, so an empty row can stay yellow. The next value shown is then compared with a value that is no longer on screen. Showing the same value again looks unchanged, even though the row went from blank to filled. Clearing should remove the highlight, and the first value shown after a clear should count as a change.

UIBoolElement keeps the last value passed to SetRadioBool in old. It paints PART_ValueBool yellow when the new b differs from old and transparent otherwise. DontCare unchecks both radio buttons and PART_CheckUsed, and its comment says it leaves the background and old alone. Those two choices together cause the problem. The background describes a value that is no longer displayed, and the next comparison is made against that hidden value instead of against what the user actually sees, which is nothing.

Two sequences show it. Start with old false and call SetRadioBool(true): the row turns yellow and old becomes true. DontCare then leaves both buttons blank with a yellow background, a highlight with no visible value behind it. Now start with old true and a transparent background. DontCare blanks the buttons, and a following SetRadioBool(true) finds old == b and paints transparent. The row went from empty to "true", but the magnifier presents that as no change.

I considered resetting old inside DontCare, but a bool has no "nothing" value. Setting it to false would make SetRadioBool(false) after a clear look unchanged, which is the same bug for the other value. A separate cleared flag says what is needed. DontCare sets it and paints PART_ValueBool transparent. SetRadioBool treats cleared || old != b as a change and then resets cleared. old itself stays untouched by DontCare, so the field comment "DontCare leaves it unchanged" remains true. The flag starts false, so the very first SetRadioBool behaves exactly as it does today, and the documented example still holds: with old false, SetRadioBool(true) turns yellow and a second SetRadioBool(true) turns transparent.

While in SetRadioBool I drop the two old = false assignments inside the branches. Both are overwritten immediately by old = b, so they do nothing and only obscure the logic. Removing them changes no result. Both doc comments have to be rewritten: DontCare's no longer leaves the background unchanged, and SetRadioBool's now covers the cleared case. I leave PART_CheckUsed alone. DontCare unchecks it as before and SetRadioBool never touched it, which is probably meant for the user to toggle. UIStringElement is unaffected.

With the new lines, the second sequence gives: old true, DontCare paints transparent and sets cleared, then SetRadioBool(true) paints yellow, clears the flag and keeps old true. A further SetRadioBool(true) paints transparent. In the first sequence, DontCare now turns the blank row transparent. A test should pin these down, plus DontCare called twice in a row, which should still leave the row transparent with the next SetRadioBool highlighted. It should also confirm that a SetRadioBool sequence without any DontCare produces the same colours as before.

@@ -131,6 +131,10 @@
         /// The last value passed to SetRadioBool. DontCare leaves it unchanged.
         /// </summary>
         private bool old = false;
+        /// <summary>
+        /// True after DontCare has cleared the radio buttons, until the next SetRadioBool shows a value again.
+        /// </summary>
+        private bool cleared = false;
         public UIBoolElement()
             : base()
         {
@@ -151,8 +155,10 @@
 
         /// <summary>
         /// Sets the two radio buttons to opposite states, then paints the value area yellow if b
-        /// differs from the previous call's value. For example, with old false, SetRadioBool(true)
-        /// turns it yellow, and a second SetRadioBool(true) turns it transparent.
+        /// differs from the previous call's value, or if DontCare has cleared the buttons since that
+        /// call. For example, with old false, SetRadioBool(true) turns it yellow, and a second
+        /// SetRadioBool(true) turns it transparent; DontCare followed by SetRadioBool(true) turns it
+        /// yellow again.
         /// </summary>
         public void SetRadioBool(bool b)
         {
@@ -166,29 +172,30 @@
                 PART_BoolTrue.IsChecked = false;
                 PART_BoolFalse.IsChecked = true;
             }
-            if (old != b)
+            if (cleared || old != b)
             {
                 PART_ValueBool.Background = Brushes.Yellow;
-                old = false;
             }
             else
             {
                 PART_ValueBool.Background = Brushes.Transparent;
-                old = false;
-            }
+            }
+            cleared = false;
             old = b;
 
         }
 
         /// <summary>
-        /// Unchecks both radio buttons and the used check box, leaving the background colour and
-        /// old unchanged.
+        /// Unchecks both radio buttons and the used check box and clears the highlight, since no
+        /// value is shown any more. old is kept, but the next SetRadioBool is highlighted as a change.
         /// </summary>
         public void DontCare()
         {
             PART_BoolTrue.IsChecked = false;
             PART_BoolFalse.IsChecked = false;
             PART_CheckUsed.IsChecked = false;
+            PART_ValueBool.Background = Brushes.Transparent;
+            cleared = true;
         }
     }
 }
